When a retweet request fails, or its reply does not load as JSON, the failure is turned into an HTTP status error twice before the caller gets it. The final error is therefore built from an already processed message instead of the original one. There is also a path on which a failed request is not treated as final, so the reply is still parsed and pushed as a tweet.

Each failure should be reported exactly once from Exec, based on its original message, and should never produce outputs. Code that calls DoWork directly should receive the original exception. Successful retweets must behave as before.

DoWork has two catch blocks of its own, one around `_twOAuthContext.Request` and one around the assignments that load the reply into `_json1`. Both pass `RsbUtils.GetMessage` of the exception to `ThrowHttpStatusError`. Exec calls DoWork inside a try whose catch takes every `Exception` and does the same thing. So whatever `ThrowHttpStatusError` throws from inside DoWork lands in Exec's catch and goes through the same conversion again.

The second conversion starts from the wrong input. The first call gets the message of the real failure, while the second gets the message of the exception that the first call has just produced. I infer from its name that `ThrowHttpStatusError` builds an error text around the message and the HTTP status, so a second pass probably repeats or nests that text. Even if its output happens to survive a second pass unchanged, this operation should not depend on that.

The second problem is what happens if `ThrowHttpStatusError` returns instead of throwing. The reply-loading catch prepares for this: it sets `error` to true first, and its comment says why. The request catch has no such protection. `error` is only declared after that catch, and it starts as false, so a failed request would fall through to `SetInputData`, load whatever `_https` holds, and reach `PushChildOutputs` if that text loads. I have to check whether the method ever returns in practice, but the two catches should not disagree about it.

Take a request that fails with the message "403 Forbidden". Under the present lines, DoWork calls `ThrowHttpStatusError("403 Forbidden")`, which normally throws. Exec catches that new exception and calls `ThrowHttpStatusError` again with the new exception's message. Under the new lines, the exception from `Request` leaves DoWork untouched, and Exec makes the single call with "403 Forbidden". The caller still gets its error from `ThrowHttpStatusError`, but the text is now built directly from the original message.

Now take the fall-through case, with an error body such as `{"errors":[{"code":327}]}` left in `_https` after the failed request. If the first `ThrowHttpStatusError` call returns today, that body can load as JSON, `error` is still false, and `PushChildOutputs("/json","")` pushes the error's fields as if they were a tweet. With the new lines, the exception has already left DoWork before `_json1` is touched, so nothing is pushed. This holds whether `ThrowHttpStatusError` throws or returns, because it only runs once DoWork is over.

The fix is therefore to let DoWork report nothing and leave the reporting to Exec. Exec's catch already has the right form: it takes any exception, extracts the message and calls `ThrowHttpStatusError`. Anything else in DoWork that throws outside the two inner try blocks already takes that route, so request and reply failures simply join it. The `error` flag then has no purpose, because an exception in any of the three `_json1` assignments skips `PushChildOutputs` by itself.

I considered keeping the inner catches and having Exec recognise an exception that has already been converted. That needs either a filter on the exception type, which relies on exactly what `ThrowHttpStatusError` throws, or a field that records that reporting has happened and must be reset for every run. I also considered only adding a `return` after the call in the request catch. That closes the fall-through but leaves the double conversion in place. Removing the inner handling solves both problems with less code and no extra state.

The cost is a change for anyone who calls DoWork directly, since it is public. Such a caller now sees the original exception from the request or the JSON component instead of a converted one. I expect the operation to be run through Exec, so I accept this, but the comment on DoWork has to say it. The present remark there, that it throws `RSBException`, would no longer describe these failures. The header comment should also state that Exec is where failures are reported.

Some things must stay as they are. The order on success remains request, `SetInputData`, `InputFile`, `InputText`, `XPath`, then the push with an empty prefix. Exec's call to `ThrowHttpStatusError` still happens inside its catch, before Exec disposes `_https`, so any status that the method reads from the component is still available. I leave the `return` after that call alone: if the method ever returns, Exec ends quietly without outputs, and changing that is a separate decision.

A test should replace the request with one that throws a known message. It should assert that `ThrowHttpStatusError` is called once with that message and that no outputs are pushed. A second case should let the request succeed with a reply such as `<html>`, for which the JSON component should raise an error, and assert the same two things. A third should run a normal tweet reply and check that its fields are pushed once without a prefix. It is also worth running the first case with a `ThrowHttpStatusError` that returns, because that is the path on which the present code can go on to parse the reply.

@@ -1,8 +1,10 @@
 /*
  * Retweets one tweet by id through a signed POST and returns the new tweet's fields as output.
  * DoWork checks id, places it in the URL path, sends the request and loads the reply into _json1
- * at /json. It then pushes the top-level object with PushChildOutputs. Exec disposes _https and
- * _json1 on every exit.
+ * at /json. It then pushes the top-level object with PushChildOutputs. A failure at any step
+ * ends DoWork with the original exception, and Exec alone turns it into an HTTP status error,
+ * so each failure is reported once and yields no outputs. Exec disposes _https and _json1 on
+ * every exit.
  */
 using System;
 using nsoftware.IPWorksSSL;
@@ -17,6 +19,8 @@
 				DoWork();
 			} 
 			catch (Exception runtimeException1) {
+				// The only place where a failure is reported. DoWork lets every exception
+				// through, so ThrowHttpStatusError gets the original message, and gets it once.
 				ThrowHttpStatusError(RsbUtils.GetMessage(runtimeException1));
 	            return;
 			} 
@@ -26,7 +30,9 @@
 			}
 		}
 
-		public void DoWork() { // throws RSBException
+		// Reports no failure itself: any exception ends the work and reaches the caller
+		// unconverted. Exec does the reporting.
+		public void DoWork() { // throws Exception
 			if (RsbUtils.IsLogging()){
 				RsbUtils.Log(_ctx,null);
 			}
@@ -43,37 +49,20 @@
 			// trim_user is sent only for the exact string "true"; any other value omits it.
 			if(trim_user.Equals("true")) parameters.Add("trim_user", trim_user); 
 
-			try
-			{
-				_twOAuthContext.Request(_https, "POST", URL, parameters, _ctx);
-			}
-			catch (Exception runtimeException1)
-			{
-				ThrowHttpStatusError(RsbUtils.GetMessage(runtimeException1));
-			}
+			// Not caught here: after a failed request there is no tweet to parse, so the
+			// exception has to skip everything below.
+			_twOAuthContext.Request(_https, "POST", URL, parameters, _ctx);
 			_json1.SetInputData("ReturnRawString=False");
 			
-			//Ensure that the results are valid before parsing.
-			bool error = false;
-			try
-			{
-				this._json1.InputFile = false;
-				this._json1.InputText = ByteArrayToString(this._https.GetDataAsArray());
-				this._json1.XPath = "/json";
-			}
-			catch (Exception runtimeException2)
-			{
-				// error is set before ThrowHttpStatusError so that, should that call return, no
-				// outputs are taken from a reply that did not load.
-				error = true;
-				ThrowHttpStatusError(RsbUtils.GetMessage(runtimeException2));
-			}
+			// An exception while the reply is loaded also leaves DoWork, so no outputs are taken
+			// from a reply that did not load.
+			this._json1.InputFile = false;
+			this._json1.InputText = ByteArrayToString(this._https.GetDataAsArray());
+			this._json1.XPath = "/json";
 			
-			if (error == false) {
-				// The reply is a single tweet object, so its fields are pushed once, with no
-				// prefix.
-				PushChildOutputs("/json","");
-			}
+			// The reply is a single tweet object, so its fields are pushed once, with no
+			// prefix.
+			PushChildOutputs("/json","");
 		}
 
 		public string Info() {
